The delimited builder offers only two ways to quote: every item wrapped in double quotes, or none at all. With quoting off, an item that contains the delimiter, a double quote or a line break makes the output impossible to split back apart. Turning quoting on fixes that, but it also wraps every plain item, which bloats the text and differs from what most CSV consumers expect. I want an option that quotes only the items that need it. It should still cover earlier items when switched, like the existing quoting switch, and leave current output unchanged by default.

Today addItem renders an item in three steps. It records the raw text in _items, writes Delimiter before every item after the first, and applies the escape rule when EscapeTarget is non-empty. The last step depends on one flag: if _enquote is set, the text goes into _builder between two '"' characters, and otherwise it goes in bare. No path inspects the item itself, so the decision to quote covers every item or none.

That is the gap. With delimiter "," and items "a", "b,c" and "d", the output is a,b,c,d while Enquote is off, which reads as four fields. With Enquote on it is "a","b,c","d". That output is unambiguous, but it wraps "a" and "d" for no reason. Writers that produce CSV for other tools usually quote a field only when it holds the delimiter, a quote or a line break. This class has no way to produce that.

I want a second public switch, EnquoteWhenNeeded, beside Enquote. The field is _enquoteWhenNeeded, and a small private predicate decides for one item whether it must be quoted. The condition in addItem becomes _enquote || (_enquoteWhenNeeded && needsQuotes(text)). Enquote keeps its exact meaning and wins whenever it is on, so no existing caller sees a different result. The new flag starts false, and with it false the condition reduces to the old one.

I considered turning Enquote into a three-way mode, but Enquote is a public bool and callers set it as one. Changing its type would break them, and a second bool keeps the change compatible. I also considered making the new mode double inner quotes on its own. I am leaving that out, because the class already has SetEscape for it: SetEscape("\"", "\"") turns x"y into x""y, and the new mode then sees a quote in the text and wraps it as "x""y". Keeping escaping and quoting as separate settings matches how the file already separates them.

The property follows the pattern of Enquote. The getter returns the field. The setter returns early on an unchanged value and otherwise stores it and calls rebuild, so items appended before the switch are re-rendered under the new rule, just as the header comment promises for Enquote and SetEscape. A change of this flag while Enquote is on still rebuilds. The output is then identical, and I prefer the simple rule to another special case.

The predicate runs on the text after escaping, that is on what actually lands between two delimiters. This matters because Replace only inserts EscapeCode in front of each target. If the escape target is the quote character, the escaped text still contains quotes, and the item still gets wrapped. Testing the raw value would give the same answer in almost every case. But the rendered text is what a reader has to split, so that is the text to judge.

The delimiter test needs one guard. The parameterless constructor leaves Delimiter as String.Empty, and a constructor can also be given null. String.Contains with an empty argument returns true for every string, so without the guard every item would be quoted whenever items are simply joined. I check String.IsNullOrEmpty(Delimiter) first and only then call Contains. With no delimiter, only quotes and line breaks trigger wrapping, which is still right, because a newline inside a joined item can still confuse a line-based reader.

The character triggers are '"', '\r' and '\n', held in a static readonly array and tested with IndexOfAny. Checking the two line-break characters separately covers "\r\n", a lone "\n" and a lone "\r" without depending on Environment.NewLine. I do not add leading or trailing spaces as triggers. Some CSV dialects treat them that way, but the request is about ambiguity with delimiters, quotes and line breaks, and a wider rule would quote items that callers expect to stay bare.

Empty items need no special branch. An empty string contains no non-empty delimiter and none of the trigger characters, so it stays bare. Items "a", null and "b" with delimiter "," therefore still render as a,,b under the new mode, as the existing addItem comment describes. A null argument has already become String.Empty by the time the predicate sees it, because addItem applies value ?? String.Empty first, so the predicate never sees null.

AppendLine() adds Environment.NewLine as its own item. Under the new mode that item contains a line break and gets quoted, which fits the existing comment saying it gets a delimiter and quotes like any other item. AppendLine(value) always ends its item with a newline, so that item is quoted under the new mode as well. The comment there says the newline ends up inside the quotes when Enquote is on, so it needs to mention the new switch too.

Several comments become incomplete and need mending. The header says items are wrapped in double quotes when Enquote is on and that changing Enquote or calling SetEscape triggers rebuild. It should now describe the conditional mode and list the new switch among the settings that rebuild. The comment inside addItem about quotes being added after escaping still holds, but it should say the wrapping may now depend on the escaped text. Clear's comment lists the settings that survive a clear, so it should name the new one, which Clear indeed leaves alone because it only replaces _builder and empties _items.

Worked through, the example from the start gives these results. With delimiter ",", EnquoteWhenNeeded on and Enquote off, appending "a", "b,c" and "d" renders a,"b,c",d. Today the same calls render a,b,c,d. Adding SetEscape("\"", "\"") and an item x"y gives a,"b,c",d,"x""y". With delimiter ";" and Append(12).Append("x"), nothing needs quoting, and the output stays 12;x exactly as now.

Tests should pin down the following. The default output is unchanged. The mixed example above holds. Switching the flag on after appending re-renders the earlier items. Enquote on overrides the new flag, so every item is quoted either way. An empty delimiter does not cause blanket quoting. An item with only '\n' or only '\r' is wrapped. Empty items stay bare between delimiters. A test for the seeded constructor is also worth having: a seed such as "p,q" with delimiter "," becomes the first item in _items, so turning the flag on should rebuild it as "p,q".

One consequence is worth stating in the property's documentation rather than fixing in code. The new mode wraps an item that contains a quote, but it does not double that quote on its own. Without a matching SetEscape, the output is balanced only from the point of view of delimiters and line breaks. The doc comment will point callers to SetEscape("\"", "\"") for strict CSV.

@@ -3,9 +3,10 @@
  * beside the rendered text in _builder. Each Append or AppendFormat call turns its input into one
  * string and hands it to addItem. addItem records the item, writes the delimiter before every item
  * but the first, applies the optional escape and wraps the item in double quotes when Enquote is
- * on. Changing Enquote or calling SetEscape replays all stored items through rebuild, so new
- * settings also cover earlier items. ToString, Length, the indexer and CopyTo work on the rendered
- * text only.
+ * on, or, when only EnquoteWhenNeeded is on, only if the escaped item contains the delimiter, a
+ * double quote, a carriage return or a line feed. Changing Enquote or EnquoteWhenNeeded or calling
+ * SetEscape replays all stored items through rebuild, so new settings also cover earlier items.
+ * ToString, Length, the indexer and CopyTo work on the rendered text only.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,16 @@
 
         private bool _enquote;
 
+        /// <summary>
+        /// Quotes only items that would otherwise be ambiguous; ignored while _enquote is on.
+        /// </summary>
+        private bool _enquoteWhenNeeded;
+
+        /// <summary>
+        /// Characters that make an item need quotes under EnquoteWhenNeeded, besides the delimiter.
+        /// </summary>
+        private static readonly char[] _quoteTriggers = { '"', '\r', '\n' };
+
         private string Delimiter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +161,31 @@
         }
 
         /// <summary>
+        /// When true and Enquote is false, wraps in double quotes only the items whose escaped
+        /// text contains the delimiter, a double quote, a carriage return or a line feed; other
+        /// items stay bare. Enquote takes precedence, so this setting has no effect while Enquote
+        /// is on. Quotes inside an item are not doubled by this setting; pair it with
+        /// SetEscape("\"", "\"") for that.
+        /// </summary>
+        public bool EnquoteWhenNeeded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _enquoteWhenNeeded;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Like Enquote, an unchanged value skips the rebuild. A change rebuilds even while
+                // Enquote is on, which then renders the same text.
+                if (_enquoteWhenNeeded == value) return;
+                _enquoteWhenNeeded = value;
+                rebuild();
+            }
+        }
+
+        /// <summary>
         /// Passing a null or empty target disables escaping. Either way, rebuild re-renders every
         /// stored item under the new rule.
         /// </summary>
@@ -179,10 +215,11 @@
                 // delimiter is escaped only if it is the target.
                 text = text.Replace(EscapeTarget, EscapeCode + EscapeTarget);
             }
-            if (_enquote)
+            if (_enquote || (_enquoteWhenNeeded && needsQuotes(text)))
             {
                 // Quotes are added after escaping, so the wrapping quotes are never escaped
-                // themselves.
+                // themselves. Under EnquoteWhenNeeded the decision is made on the escaped text,
+                // which is what appears between the delimiters.
                 _builder.Append('"').Append(text).Append('"');
             }
             else
@@ -191,11 +228,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides for EnquoteWhenNeeded whether an item must be quoted. An empty item contains
+        /// no trigger, so items a, null and b with delimiter "," still give a,,b.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool needsQuotes(string text)
+        {
+            // An empty delimiter is skipped: every string contains the empty string, so testing it
+            // would quote every item.
+            if (!String.IsNullOrEmpty(Delimiter) && text.Contains(Delimiter))
+            {
+                return true;
+            }
+            return text.IndexOfAny(_quoteTriggers) >= 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // The Delimiter, escape and Enquote settings survive, but a capacity given to the
-            // constructor does not carry over to the new builder.
+            // The Delimiter, escape, Enquote and EnquoteWhenNeeded settings survive, but a
+            // capacity given to the constructor does not carry over to the new builder.
             _builder = new StringBuilder();
             _items.Clear();
         }
@@ -281,7 +334,7 @@
         public StringBuilderDelimited AppendLine(string value)
         {
             // Here the newline is part of the item, so it ends up inside the quotes when Enquote
-            // is on.
+            // or EnquoteWhenNeeded is on.
             addItem(value + Environment.NewLine);
             return this;
         }
